The CSV export always separates cells with commas. In locales where the comma is the decimal mark, the common spreadsheets expect semicolons instead. Opening the file there puts every row into a single column, and users have to run an import wizard. Some users also want to paste the rows straight into a grid, which works best with tabs. The export should let the caller pick the character between cells, with the comma staying the default. Quoting must stay correct for whichever separator is chosen, and characters that would corrupt the file must be refused.

Today `ToCsv` builds the header and every row through `AppendRow`, and that method hard-codes two things. It writes `','` between cells. It decides whether to quote a cell by searching for `",\"\r\n"`. The comma is built into both the joining and the quoting, so a caller cannot ask for semicolons or tabs.

Passing a different separator is only half the fix. Quoting has to follow it. A cell that holds the chosen separator must be wrapped in quotes. A comma inside a cell no longer needs quoting once commas are not the separator, although quoting it would be harmless.

The services cell is the case that makes this matter. Services are joined with `';'` before `Text` runs. With a semicolon separator, a process with the services svc1 and svc2 produces the cell svc1;svc2. Unless that cell is quoted, it splits across two columns and shifts every later value under the wrong header.

I will give `ToCsv` an optional `char separator = ','` parameter. The existing calls, `ToCsv(endpoints)` in the view model and `ToCsv([])` in the tests, keep compiling and produce byte-for-byte the same text. The header test that joins `CsvColumns` with `','` keeps passing.

`AppendRow` takes the separator as a second argument, ahead of the cells. Because the cells list stays last, the large collection-expression call in the row loop keeps its shape and only its first line changes. The header call changes the same way.

Inside `AppendRow`, the separator replaces the literal comma in the join. The quote test becomes `cell.Contains(separator)` or the existing span search for quote, CR and LF. For the default comma the result is identical to the old `",\"\r\n"` search, so the conventional output does not move.

Some separators cannot work. A quote, CR or LF already has a fixed meaning in CSV, as the quoting character and as the row terminator. Using any of them between cells would make the output ambiguous: a quote separator would be read as the start of a quoted cell, and CR would end the row. These are rejected with an `ArgumentOutOfRangeException` that names the parameter and carries the value.

I considered restricting the choice to comma, semicolon and tab. That is more restrictive than necessary. Any other character works, because the quoting rule covers it.

Tab is worth checking against the formula guard. `Text` prefixes a leading tab with a quote, since `'\t'` is one of the formula starts. The cell then contains a tab, so with a tab separator it also gets wrapped in double quotes. The guard quote ends up inside them, which the header comment already describes as the intended layering.

The same holds for an apostrophe separator. A guarded value like `'=1+2` contains the separator, so it gets quoted, and the inner apostrophe is not doubled because only double quotes are. `CsvColumns`, the CRLF row terminator and the JSON and summary paths stay as they are.

Here are two example rows. A process named a,b with no services is written today as `"a,b"`. With `';'` the same cell is written bare as a,b, and the header reads `protocol;addressFamily;localAddress;...`. The services cell svc1;svc2 is written bare today, because `';'` is not a quoting trigger. With `';'` as the separator it becomes `"svc1;svc2"`, and a leading `=x` service is still guarded first, giving `"svc1;'=x"`.

Tests should cover these cases. The default output should equal the current output exactly. A semicolon export should quote the services cell and leave a comma-bearing name unquoted. A tab export should split into the expected number of fields per line. Calling with `'"'`, `'\r'` and `'\n'` should each throw.

Several comments need updating to match: the header comment describing `ToCsv`, the `ToCsv` summary, the services comment in the row loop and the `AppendRow` summary. Each of them currently implies the comma is fixed.

@@ -1,6 +1,7 @@
 /*
  * Turns inspected endpoints into text in three ways. ToJson hands the list to EndpointReport.
- * ToCsv writes a header and one row per endpoint. ToSummary describes one endpoint over several
+ * ToCsv writes a header and one row per endpoint, with a comma or a chosen separator between
+ * cells. ToSummary describes one endpoint over several
  * lines. Free text from a process and its signature first goes through Text, which guards formula
  * starts. AppendRow then applies CSV quoting, so a guard quote ends up inside any surrounding
  * quotes. The class keeps no state, so the calls need no order.
@@ -36,14 +37,27 @@
         return EndpointReport.Create(endpoints, generatedAt).ToJson();
     }
 
-    /// <summary>Serialises one row per endpoint as conventional CSV.</summary>
-    public static string ToCsv(IReadOnlyList<InspectedEndpoint> endpoints)
+    /// <summary>Serialises one row per endpoint as conventional CSV, or with another separator.</summary>
+    /// <param name="separator">
+    /// The character between cells. A comma by default; a semicolon suits spreadsheets in locales
+    /// that use the comma as a decimal mark, and a tab gives text that pastes into a grid.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The separator is a quote, CR or LF.</exception>
+    public static string ToCsv(IReadOnlyList<InspectedEndpoint> endpoints, char separator = ',')
     {
         ArgumentNullException.ThrowIfNull(endpoints);
+
+        // A quote, CR or LF already means something in CSV quoting and row ends, so none of them
+        // can also separate cells.
+        if (separator is '"' or '\r' or '\n')
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(separator), separator, "The separator cannot be a quote, CR or LF.");
+        }
 
         // CRLF, the RFC 4180 row terminator that every spreadsheet reads back cleanly.
         var csv = new StringBuilder();
-        AppendRow(csv, CsvColumns);
+        AppendRow(csv, separator, CsvColumns);
 
         foreach (var inspected in endpoints)
         {
@@ -56,8 +70,9 @@
             // Cells must stay in CsvColumns order, one per name, or values shift under the wrong
             // header. The publisher cell is filled only for embedded or catalog signatures, so a
             // publisher on any other status is dropped. Services are joined with ';' before Text,
-            // which lets Text guard each name: "svc;=x" becomes "svc;'=x".
-            AppendRow(csv,
+            // which lets Text guard each name: "svc;=x" becomes "svc;'=x". With ';' as the
+            // separator, AppendRow quotes that cell so the names stay in one column.
+            AppendRow(csv, separator,
             [
                 entry.Protocol,
                 entry.AddressFamily,
@@ -199,20 +214,20 @@
         '＋' or '－' or '＝' or '＠';
 
     /// <summary>
-    /// Joins cells with commas and puts quotes around any cell holding a comma, quote, CR or LF,
-    /// doubling its inner quotes. So say "x" is written as "say ""x""".
-    /// </summary>
-    private static void AppendRow(StringBuilder builder, IReadOnlyList<string> cells)
+    /// Joins cells with the separator and puts quotes around any cell holding the separator, a
+    /// quote, CR or LF, doubling its inner quotes. So say "x" is written as "say ""x""".
+    /// </summary>
+    private static void AppendRow(StringBuilder builder, char separator, IReadOnlyList<string> cells)
     {
         for (var index = 0; index < cells.Count; index++)
         {
             if (index > 0)
             {
-                builder.Append(',');
+                builder.Append(separator);
             }
 
             var cell = cells[index];
-            if (cell.AsSpan().IndexOfAny(",\"\r\n".AsSpan()) >= 0)
+            if (cell.Contains(separator) || cell.AsSpan().IndexOfAny("\"\r\n".AsSpan()) >= 0)
             {
                 builder.Append('"').Append(cell.Replace("\"", "\"\"", StringComparison.Ordinal)).Append('"');
             }
